On the create profile screen, filling in the suggested name overwrites whatever the player has typed, and there is no way to get it back. One stray Control+V or press of the suggest button loses a carefully entered name. Using the suggestion a second time, while the filled-in name is still unedited, should bring the typed name back, and a further use should suggest again. If the box was empty beforehand, has been edited since, or the settings now suggest a different name, the suggestion should be filled in as today. Nothing should carry over between visits to the screen.

UseSuggestedName is a single call today: it hands Settings.SuggestedName to nameBox.SetText and keeps nothing. Whatever the box held is gone at that moment. Control+V reaches this method directly from HandleKeyDown, and the class summary says a button does the same job, so there are two easy ways to trigger it by accident. A second use is pointless at present, because it writes the suggestion over itself as long as the settings still offer the same name.

That idle second use is the natural place for a way back. I considered a separate undo key next to V, but it would be one more shortcut to discover, and it would leave someone using only the button without a remedy. Asking for confirmation before overwriting would slow down the common case of an empty box. Making the same action reversible covers both routes in one method and needs no new widget or label.

The method has to know three things: the text that was replaced, the suggestion that was used, and what the box showed right after it was filled. I keep the last two apart on purpose. The box has AllowedChars and MaxLength set, and SetText may well apply them, so the box's contents can probably differ from the raw suggestion. Reading nameBox.Text back after filling gives a reliable answer to whether the player has touched the name since, whichever way SetText behaves.

Take a player who has typed RedFox while the settings suggest Ace, assuming the box accepts both names as they are. Under the present lines the first use gives Ace, and every later use gives Ace again; RedFox can only be retyped. Under the new lines the first use gives Ace, the second gives RedFox, and the third gives Ace once more. If the player changes Ace to Ace7 and then asks for the suggestion, the box no longer matches what was filled in, so Ace is written and Ace7 becomes the text that the next use restores.

The suggestion itself may change between two uses. If Ace is in the box unedited and the settings now offer Blaze, the player most likely wants Blaze, and that is also what happens today, so restoring only applies when the suggestion is the same as last time. In that case the remembered text must stay RedFox rather than become Ace, since Ace was never typed. The next use with Blaze still on offer then goes back to RedFox.

An empty box needs care as well. If nothing was typed before the suggestion, a second use that cleared the box would be a surprise and would gain nothing, so with no text to restore the method simply fills in the suggestion again, as it does now. The opposite case works in the player's favour: if the suggestion is an empty string and wipes the box, the typed name can be recovered by the same action.

The remembered values must not outlive the text box they describe. OnEnter builds a new TextBoxElement, while ComponentHub holds one CreateProfileScreen in a field and ExtrasScreen pushes that instance, so fields on the screen survive from one visit to the next. Without a reset, a name from an earlier visit could come back into a fresh box. I therefore clear the state right where the new box is made, and use the same small helper after a restore. The class summary and the comment about V both describe the old one-way behaviour, so they need to mention the way back.

A test should pin down the round trip from RedFox to Ace and back, the edited Ace7 case, the switch from Ace to Blaze followed by a restore, the empty box that keeps its suggestion, and a second OnEnter that forgets everything. One thing still has to be checked in the running game: whether HandleKeyDown fires repeatedly while a key is held. If it does, holding Control+V would alternate between the two names, which loses nothing but could look odd.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects a profile name and asks the input state to create a profile with it. The text box is
 /// limited to the engine's allowed name characters and maximum length. It can be filled with the
-/// settings' suggested name by a button or by Control+V. Confirming, from the OK button or the box
+/// settings' suggested name by a button or by Control+V. Using either again while that name is
+/// still unedited brings back the text it replaced. Confirming, from the OK button or the box
 /// itself, shows a success or an error message. Only the success dialog's result moves on to the
 /// results screen, so after an error the player stays to edit the name.
 /// </summary>
@@ -14,11 +15,20 @@
     private ScalableWidget backButton;
     private Binding successDialog;
     private Binding errorDialog;
+    // What the box held before a suggestion overwrote it.
+    private string replacedName;
+    // The suggestion that was last filled in, as the settings gave it.
+    private string lastSuggestion;
+    // What the box showed right after that, or null when no suggestion is in use. It is kept apart
+    // from the suggestion because the box may limit the text it is given.
+    private string filledName;
     public override void OnEnter() {
         base.OnEnter();
         titleLabel = new LabelElement(SkinLayout.Instance.LargeBoxStyle, 69u);
         AddChild(titleLabel, true);
         AddChild(new Divider(SkinLayout.Instance, 2f), true);
+        // The screen object is reused between visits, but the box starts afresh each time.
+        ForgetSuggestion();
         nameBox = new TextBoxElement(SkinLayout.Instance);
         nameBox.AllowedChars = GameEngine.Instance.InputState.AllowedNameChars;
         nameBox.MaxLength = GameEngine.Instance.InputState.MaxNameLength;
@@ -40,7 +50,7 @@
     public override void HandleKeyDown(ButtonCode action) {
         IPlayerStats surface = GameEngine.Instance.GameSurface;
         // While either Control key is held, every key except V is swallowed here instead of
-        // reaching the base handler; V fills in the suggested name.
+        // reaching the base handler; V fills in the suggested name, or takes it back out again.
         if (!surface.IsButtonDown(ButtonCode.ControlLeft) && !surface.IsButtonDown(ButtonCode.ControlRight)) {
             base.HandleKeyDown(action);
         } else {
@@ -79,7 +89,29 @@
     public override void Activate() {
         PushScreen(ComponentHub.Instance.ResultsScreen, false);
     }
+    /// <summary>
+    /// Fills in the suggested name. If that same suggestion is already in the box unedited, the
+    /// text it replaced is restored instead, unless there was none.
+    /// </summary>
     private void UseSuggestedName() {
-        nameBox.SetText(GameEngine.Instance.Settings.SuggestedName);
+        string suggestion = GameEngine.Instance.Settings.SuggestedName;
+        bool showsSuggestion = filledName != null && nameBox.Text == filledName;
+        if (showsSuggestion && suggestion == lastSuggestion && !string.IsNullOrEmpty(replacedName)) {
+            nameBox.SetText(replacedName);
+            ForgetSuggestion();
+            return;
+        }
+        // When one suggestion gives way to another, the player's own text is still the one to keep.
+        if (!showsSuggestion) {
+            replacedName = nameBox.Text;
+        }
+        nameBox.SetText(suggestion);
+        lastSuggestion = suggestion;
+        filledName = nameBox.Text;
+    }
+    private void ForgetSuggestion() {
+        replacedName = null;
+        lastSuggestion = null;
+        filledName = null;
     }
 }
